The pre-check of the chosen month only says that revenue accounts should be checked, or that the data are valid. When it finds bookings without a Gegenkonto or KOST1, it gives no hint which bookings they are. With hundreds of lines in a month, the user has to open the batch file and search every line by hand. The message should name each incomplete booking, so it can be found and fixed at its source: its line in the batch file, its Belegfeld 1, Konto and Buchungstext, and which of the two fields is empty. A long list should stay readable.

The pre-check button builds the month with the customer overwrite rules and no stamping. It splits `buchungsstapel` on "\r\n" and reads the column titles from the second line. It then finds the Gegenkonto and KOST1 columns by `Contains`, and one `Any` over all lines from the third onward decides between `TLS_Erlöskontenueberpruefen` and `TLS_Datensindvalide`. The `leer` lambda treats a field as empty when it is blank after trimming quotes and spaces, or when the line is too short to have that column. An unknown column (index -1) never counts as empty.

The weakness is in the `Any`. It stops at the first hit and throws away where that hit was. The check already knows exactly which lines fail and why, but it reports a single bit. For a month with a few hundred bookings, the user still has to search the batch on foot.

I want to keep everything the check decides and only change what it tells. I will replace the `Any` with a loop over the lines from index 2. It keeps the same `leer` test against the same two column indices. For each failing line it collects a short description. If the collection is empty, the message stays exactly `TLS_Datensindvalide`. Otherwise the message starts with `TLS_Erlöskontenueberpruefen`, then a blank line, then one line per incomplete booking. Callers that only look at which of the two texts appears still see it at the start.

To make a line findable, I give its number in the batch. Booking lines start at array index 2, so index i becomes "Zeile i + 1". That matches the line number in the file that `buchungsstapelSpeichern` writes, because it writes the same string with `WriteLine`. Next to that go the booking's Belegfeld 1, Konto and Buchungstext. These are found the same way as the other two columns, by title in the header line. Belegfeld 1 and Buchungstext use `Contains`. Konto needs an exact comparison after trimming quotes and spaces, because a loose match such as `Contains("konto")` would also hit the Gegenkonto title. If a title is missing, its index is -1 and the field is shown empty rather than failing.

For what is missing, I name the column by its own title from the header rather than a new wording. The header probably carries the full format title, such as something starting with "Gegenkonto" and something starting with "KOST1". Using it avoids adding untranslated words for the fields. The only new fixed words are "Zeile" and a short tail for the overflow count. I keep those in the same German the data already uses.

Reading one field safely is needed up to five times per line: three for the booking's identity and once or twice more for column names from `titel`. So I add one small private static helper next to the other small text helpers near the top of the class. It takes the field list and an index. It returns an empty string for a negative or out-of-range index, and otherwise the field trimmed of quotes and spaces, the same trim `leer` uses. It deliberately does not decide emptiness itself, so the check's rule stays in `leer`.

A MessageBox with hundreds of lines runs off the screen, so the list is capped. A class constant holds the cap, 15 lines, defined once at the top of the class so it can be tuned in one place. After 15 lines the message adds "... n weitere" with the number not shown. I considered writing the full list to a file beside the batch in the datev folder. But that adds a second output with its own naming and overwrite questions for a check that is meant to be quick. The capped message answers the common case of a handful of broken bookings, and fixing those and re-running shows the next ones.

One edge case needs care: blank lines. If the batch string ends with a line break, the split yields a final empty element. Under the present `Any`, that element would probably parse to zero or one field. The Gegenkonto index is far beyond that, so `leer` would call it empty and the check would report an incomplete batch for a line that is no booking at all. With a listing, that would also show up as a nonsense "Zeile n ( /  / )" entry. So the loop skips lines that are empty after `Trim()`. No real booking line is blank, so this cannot hide a real gap.

The early return when `buchungsstapel` is still empty stays as it is, as does the guard on the basic data. `zeilen[1]` is still read as before. The batch built by the customer rules probably always has the two header lines once it is not empty, as today. The doc comment of the handler gains a sentence on what the message now lists, the cap, and the skipped blank lines. `System.Text` joins the imports for the `StringBuilder`.

An example: the third line of the batch is a booking with Belegfeld 1 "RE1001", Konto "10000", Buchungstext "Beitrag Januar", and an empty Gegenkonto, while its KOST1 is filled. Today the user gets only `TLS_Erlöskontenueberpruefen`. With the new lines the message is that text, a blank line, and then "Zeile 3 (RE1001 / 10000 / Beitrag Januar): " followed by the header's Gegenkonto title. If the same line also lacked KOST1, both titles would follow, separated by a comma. For a month of 40 such lines, the first 15 are listed and the message ends with "... 25 weitere".

A test should pin down a few things. A clean month still shows exactly `TLS_Datensindvalide`. A month with one line missing KOST1 shows `TLS_Erlöskontenueberpruefen` with that line's number and the KOST1 title. More than 15 failing lines give 15 entries plus the correct remaining count. A batch ending in a line break with only complete bookings counts as valid. A line shorter than the Gegenkonto position is still reported, since `leer` keeps treating a missing field as empty.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using K3Daten;
@@ -12,6 +13,12 @@
     public partial class frmDatevSchnittstelle : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// How many incomplete booking lines the pre-check names in its message; the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxGemeldeteZeilen = 15;
+
+        /// <summary>
         /// Pads a day or month text to two digits, e.g. "5" becomes "05". Longer texts stay as
         /// they are.
         /// </summary>
@@ -23,6 +30,19 @@
         private DateTime FirstDateOfTheMonth(DateTime datum)
         {
             return new DateTime(datum.Year, datum.Month, 1);
+        }
+
+        /// <summary>
+        /// One field of a batch line as text for the pre-check message, without quotes; empty
+        /// when the column is unknown or the line is shorter.
+        /// </summary>
+        private static string preCheckFeld(List<string> felder, int index)
+        {
+            if (index < 0 || index >= felder.Count)
+            {
+                return string.Empty;
+            }
+            return felder[index].Trim('"', ' ');
         }
 
         /// <summary>
@@ -247,7 +267,10 @@
         /// <summary>
         /// Builds the chosen month with the customer overwrite rules, without stamping, and checks
         /// every booking line for its revenue account (Gegenkonto) and cost centre (KOST1), found
-        /// by the column titles of the batch's second line.
+        /// by the column titles of the batch's second line. Incomplete lines are named in the
+        /// message by their line number in the batch file, with Belegfeld 1, Konto and
+        /// Buchungstext and the titles of the empty columns; at most MaxGemeldeteZeilen are
+        /// listed, the rest are counted. Blank lines are no bookings and are skipped.
         /// </summary>
         private void btnPreCheckData_Click(object sender, EventArgs e)
         {
@@ -269,10 +292,53 @@
             List<string> titel = Helpers.convertToList(zeilen[1]).ToList();
             int gegenkonto = titel.FindIndex(x => x.Contains("Gegenkonto"));
             int kostenstelle = titel.FindIndex(x => x.Contains("KOST1"));
+            int konto = titel.FindIndex(x => x.Trim('"', ' ') == "Konto");
+            int belegfeld = titel.FindIndex(x => x.Contains("Belegfeld 1"));
+            int buchungstext = titel.FindIndex(x => x.Contains("Buchungstext"));
             Func<List<string>, int, bool> leer = (felder, index) => index >= 0 && (index >= felder.Count || felder[index].Trim('"', ' ') == string.Empty);
 
-            bool unvollstaendig = zeilen.Skip(2).Select(x => Helpers.convertToList(x).ToList()).Any(felder => leer(felder, gegenkonto) || leer(felder, kostenstelle));
-            MessageBox.Show(unvollstaendig ? TLS_Erlöskontenueberpruefen : TLS_Datensindvalide);
+            List<string> meldungen = new List<string>();
+            for (int i = 2; i < zeilen.Length; i++)
+            {
+                if (zeilen[i].Trim() == string.Empty)
+                {
+                    // the batch may end with a line break; that is no booking
+                    continue;
+                }
+                List<string> felder = Helpers.convertToList(zeilen[i]).ToList();
+                List<string> fehlend = new List<string>();
+                if (leer(felder, gegenkonto))
+                {
+                    fehlend.Add(preCheckFeld(titel, gegenkonto));
+                }
+                if (leer(felder, kostenstelle))
+                {
+                    fehlend.Add(preCheckFeld(titel, kostenstelle));
+                }
+                if (fehlend.Count > 0)
+                {
+                    meldungen.Add(string.Format("Zeile {0} ({1} / {2} / {3}): {4}", i + 1, preCheckFeld(felder, belegfeld),
+                        preCheckFeld(felder, konto), preCheckFeld(felder, buchungstext), string.Join(", ", fehlend)));
+                }
+            }
+
+            if (meldungen.Count == 0)
+            {
+                MessageBox.Show(TLS_Datensindvalide);
+                return;
+            }
+
+            StringBuilder text = new StringBuilder(TLS_Erlöskontenueberpruefen);
+            text.AppendLine();
+            foreach (string meldung in meldungen.Take(MaxGemeldeteZeilen))
+            {
+                text.AppendLine().Append(meldung);
+            }
+            if (meldungen.Count > MaxGemeldeteZeilen)
+            {
+                text.AppendLine().Append(string.Format("... {0} weitere", meldungen.Count - MaxGemeldeteZeilen));
+            }
+            MessageBox.Show(text.ToString());
         }
 
         /// <summary>
